The savable walker that runs in Awake throws on some collection-typed fields instead of walking them. A field holding a multi-dimensional array passes the list check but cannot be read by a single index, so the whole pass aborts. A read-only list whose elements are structs throws when the walker tries to store an updated element back. Either way, every savable declared after that field is never initialized, and the component fails in Awake. Both kinds of collection should be walked like ordinary arrays and lists. Elements that cannot be stored back should be left alone rather than crash the pass.

Today InitializeValue treats anything that is an IList the same way. It reads list.Count, fetches each element through list[i], recurses into it with depth + 1, and writes the element back with list[i] = element whenever the recursion reports a struct that may have changed. That works for List<T> and for ordinary one-dimensional arrays, which covers the common case. It assumes every IList can be indexed by a single int and can be assigned into, and neither is always true.

The first gap is arrays of rank two or more. A System.Array of any rank implements IList, so a public field such as a two-by-three grid of savable objects goes into that branch. Count reports the total length, 6, but the non-generic indexer only works for single-dimension arrays. The first read of list[0] therefore throws an ArgumentException. Because the walker runs straight out of Awake on every subclass, that exception ends the pass. Fields that come earlier in the reflection order are initialized and everything after the array is not. The component then starts with half-bound savables, which is worse than a clean failure.

The second gap is read-only lists. A ReadOnlyCollection or a similar wrapper reports IsReadOnly and rejects the IList setter with a NotSupportedException. Reading elements is fine, so a read-only list of reference-type savables already works. If the elements are structs, though, the recursion returns true, and the write-back list[i] = element throws with the same consequence for the rest of the pass.

I want arrays of any shape to be walked element by element, and lists to be walked without attempting a store that cannot succeed. Arrays get their own branch placed before the IList check, since every array would otherwise match IList first. That branch calls a new InitializeArray. It walks a vector of indices, one per dimension, starting at each dimension's lower bound and stepping the last dimension fastest, and uses Array.GetValue and Array.SetValue with that vector. For a one-dimensional array this visits elements in the same order as before and still writes struct elements back. Arrays created with a non-zero lower bound are covered too, because the walk never assumes zero. Empty arrays, including one with a zero-length dimension, return early, so the carry loop never runs against an empty range.

The list branch moves into InitializeList. It keeps the same loop, but it only writes an element back when the list is not read-only. Reference-type elements in a read-only list are initialized exactly as before. A struct element is initialized on a boxed copy that is then dropped. Any reference-type savables inside that struct are still reached, because the copy points at the same objects. Only state stored inline in the struct is lost, and there is no way to store it into such a list anyway.

I considered skipping multi-dimensional arrays entirely, on the grounds that the engine's serializer ignores them. The walker does not follow that rule elsewhere, though. It visits every public or SerializeField field not marked NonSerialized and walks nested lists of lists that the engine would not serialize either. Skipping would silently leave savables in a grid uninitialized, which is the same outcome as today minus the exception, and harder to notice. Another option the code suggests is to iterate any collection through IEnumerable. That handles reading, but it cannot store changed struct elements back into an array, and arrays of structs rely on that today. Catching exceptions around each field would keep the pass going but would hide real failures thrown by Initialize itself, so I am not doing that.

Depth accounting stays as it is. Both branches still return false without descending when depth >= maxDepth, and both helpers receive depth + 1. A multi-dimensional array therefore costs one level, the same as a jagged array's outer level or a list, not one level per dimension. Both branches still return false to the caller, since an array or list field is a reference and never needs writing back into its owner. The ISavableField and UnityEngine.Object checks above the new branches are untouched, and no array can match either of them first.

Take a concrete example: a component with public SavableThing[,] grid = new SavableThing[2, 3], filled with six instances and followed by another savable field. Under the current lines the walker enters the IList branch and throws on list[0], and the later field is never initialized. Under the new lines InitializeArray visits [0,0], [0,1], [0,2], [1,0], [1,1], [1,2], calls Initialize on each of the six, and the pass continues to the later field.

A second example is a field holding a ReadOnlyCollection over three serializable structs, each holding a SavableInt class reference. Today the first element's recursion returns true and the setter throws NotSupportedException. With the change, all three SavableInt instances are initialized, no store is attempted, and the pass completes.

The doc comment on the public static InitializeSavables lists what it looks into, so I am extending it to say that arrays of any rank are walked and that read-only lists are walked without storing struct elements back. Nothing else in the class's public surface changes. The instance overload PicturesManager calls with 0 and 5 and the default Awake path keep their signatures and behaviour for every field shape that already worked.

A test in the save tests should pin down several things. First, a probe with a two-dimensional array of savables gets every element initialized and still initializes a savable field declared after the array. Second, a read-only list of structs that hold reference savables initializes those savables without throwing. Third, a one-dimensional array of struct savables still has the initialized values written back. Finally, a maxDepth of 0 still stops before entering any array or list.

@@ -25,6 +25,8 @@
         /// <summary>
         /// Calls Initialize on every ISavableField serialized in target, looking into nested
         /// serializable classes, structs, lists and arrays down to maxDepth levels.
+        /// Arrays of any rank are walked element by element. Read-only lists are walked too,
+        /// but struct elements in them cannot be written back after they are initialized.
         /// </summary>
         public static void InitializeSavables(object target, int depth = 0, int maxDepth = 5)
         {
@@ -69,16 +71,20 @@
             if (value is UnityEngine.Object)
                 return false;
 
+            // Arrays first: every array is an IList, but only single-dimension ones can be indexed through it.
+            if (value is Array array)
+            {
+                if (depth >= maxDepth)
+                    return false;
+                InitializeArray(array, depth + 1, maxDepth, visited);
+                return false;
+            }
+
             if (value is IList list)
             {
                 if (depth >= maxDepth)
                     return false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    object element = list[i];
-                    if (InitializeValue(ref element, depth + 1, maxDepth, visited))
-                        list[i] = element;
-                }
+                InitializeList(list, depth + 1, maxDepth, visited);
                 return false;
             }
 
@@ -91,6 +97,47 @@
             return false;
         }
 
+        static void InitializeList(IList list, int depth, int maxDepth, HashSet<object> visited)
+        {
+            // A read-only list rejects assignment, so a struct element there is initialized on a copy that is dropped.
+            bool canWriteBack = !list.IsReadOnly;
+            for (int i = 0; i < list.Count; i++)
+            {
+                object element = list[i];
+                if (InitializeValue(ref element, depth, maxDepth, visited) && canWriteBack)
+                    list[i] = element;
+            }
+        }
+
+        static void InitializeArray(Array array, int depth, int maxDepth, HashSet<object> visited)
+        {
+            if (array.Length == 0)
+                return;
+
+            int rank = array.Rank;
+            int[] indices = new int[rank];
+            for (int dimension = 0; dimension < rank; dimension++)
+                indices[dimension] = array.GetLowerBound(dimension);
+
+            for (int count = 0; count < array.Length; count++)
+            {
+                object element = array.GetValue(indices);
+                if (InitializeValue(ref element, depth, maxDepth, visited))
+                    array.SetValue(element, indices);
+
+                // Step to the next element, last dimension fastest.
+                for (int dimension = rank - 1; dimension >= 0; dimension--)
+                {
+                    if (indices[dimension] < array.GetUpperBound(dimension))
+                    {
+                        indices[dimension]++;
+                        break;
+                    }
+                    indices[dimension] = array.GetLowerBound(dimension);
+                }
+            }
+        }
+
         // Engine and system types hold no savables.
         static bool IsGameType(Type type)
         {
